A next number at the very top of the long range is accepted today, although the counter could issue it and then never advance, because one more step no longer fits. Such a request should be refused as out of range up front, so the user learns of it when saving rather than when numbering later gets stuck.

Once a request has passed the earlier checks, Judge asks only one thing: whether the request minus Step stays at or above zero. That protects the seed, which sits one step behind the request, but only at the bottom of the range. Nothing looks at the other side. After the counter issues the requested number, its next one is the request plus Step, and near long.MaxValue that sum does not fit. The verdict is still Applied, so the trouble would probably surface only when a later document needs a number, far from the input that caused it.

With Step 1 and a request of 9223372036854775807, the present expression gives 9223372036854775806, which is not negative, so the answer is Applied. Under the new check the request is above long.MaxValue - 1, so the answer is OutOfRange. A request of 9223372036854775806 remains Applied, since exactly one further step fits. A request of 0 with Step 1 remains OutOfRange through the lower check.

I reuse OutOfRange because it already means that the counter cannot sensibly hold the number, and SaveNextNumberOperation already receives a NextNumberVerdict from Judge. A new verdict or an exception would force changes on callers for the same kind of refusal. Whatever text is shown for OutOfRange should still be checked, in case it speaks only of numbers that are too small. I compare against long.MaxValue - Step rather than adding Step to the request, because the addition could wrap and hide the very case I want to catch. That subtraction would itself wrap for a negative Step, so the check applies only to a positive one, and other steps keep the verdict they get now.

Asking for the number the counter already holds still yields NoChange, even at the top, since nothing is written then. The summary names only the lower requirement, so it has to state both. Tests should pin the last accepted and first refused request for Step 1 and for a larger step: with Step 10, long.MaxValue - 10 is Applied and long.MaxValue - 9 is OutOfRange.

@@ -11,7 +11,8 @@
 ///
 /// <c>Judge</c> permits asking for the number the counter is already ready to issue, which is what
 /// <see cref="NextNumberVerdict.NoChange" /> says; refuses a request below the lowest allowed number; and otherwise requires
-/// that one step back from the request does not fall below zero.
+/// that one step back from the request does not fall below zero and that one step past it still fits in a <c>long</c>, so
+/// the counter is never moved to a number it could issue but not advance from.
 ///
 /// Judging locally is what lets the command refuse before it touches the ledger.
 /// </summary>
@@ -48,7 +49,21 @@
 
         // The counter is seeded one step behind the request, so that value must not go negative:
         // with step 1, a request of 0 would seed -1 and is OutOfRange, while 5 seeds 4.
-        return requested - Step >= 0 ? NextNumberVerdict.Applied : NextNumberVerdict.OutOfRange;
+        if (requested - Step < 0)
+        {
+            return NextNumberVerdict.OutOfRange;
+        }
+
+        // The counter must also be able to advance once the request is issued: with step 1, a
+        // request of long.MaxValue leaves no following number and is OutOfRange. The limit is
+        // subtracted from the maximum because adding the step to the request could overflow; a
+        // negative step would wrap that subtraction instead, so only a positive one is checked.
+        if (Step > 0 && requested > long.MaxValue - Step)
+        {
+            return NextNumberVerdict.OutOfRange;
+        }
+
+        return NextNumberVerdict.Applied;
     }
 }
 
